When the schedule store file exists but cannot be read, for example because it is malformed, initialisation still leaves the library pointed at that file. A later save then writes the in-memory store, which is empty, over the stored schedules and loses them. A failed read should leave the store unwritable, start no watcher, and keep the file untouched. Successful loads and a missing file should behave as they do today.

InitializeLibrary sets ScheduleFilePath before it calls ReadWriteTaskSchedules.LoadStore, because LoadStore reads the path from there. It then starts the directory watcher and returns whatever LoadStore gave back. The path stays set whatever that result is. LoadStore only replaces TaskSchedulesDictionary when its result is empty. So after a failed read the dictionary is still the empty one from startup, while ScheduleFilePath already names the real file. ReadWriteUserInfo saves the store whenever ScheduleFilePath is not empty. Its next write therefore saves the empty dictionary over the file that could not be read. The field's own comment promises the opposite: writes fail rather than replace a store never read. That guard is defeated because the path is set before the read and never undone. The catch block has the same gap, since an exception thrown inside LoadStore or the watcher start also leaves the path set.

The path cannot simply be set after a successful load, because LoadStore needs it while it runs. The straightforward fix is to clear it again when the load reports an error and in the catch block. That puts the library back in the state the comment describes. In the failing case I also return before starting the watcher. A watcher that reloads on change is probably also keyed off ScheduleFilePath, so it would run with an emptied path and could not do anything useful. I considered keeping the path but marking the store as unreadable with a separate flag. However, the empty-path check is already the guard the rest of the library relies on, so reusing it changes no other file.

Take an example: the schedules file exists but holds truncated XML. Today LoadStore returns its error text, ScheduleFilePath stays at ProductFolder combined with baseProductName plus "Schedules.xml", the watcher starts, and the next user-info write saves an empty store over the file. With the fix, the same error text is returned to the caller, ScheduleFilePath is empty, no watcher runs, and the save is skipped, so the broken file stays as it was for someone to repair. When the file is missing, LoadStore gives an empty store and an empty result, so the path stays set and the watcher starts exactly as before. The Info log line with the path is still written on success. On a failed load the error text is now logged, in the same form the catch block already uses.

There is one edge case. If InitializeLibrary is called a second time and that second load fails, the path is cleared, but a watcher from the first call probably keeps running. That is no worse than today, and repeated initialisation does not look like an intended use. Clearing the path in the catch block also covers a watcher start that throws after a good load. The caller gets an error and the library refuses writes rather than running half set up. The comment on ScheduleFilePath and the summary of InitializeLibrary both need rewording to describe the failure case.

A test should point ProductFolder at a temporary folder holding a malformed schedules file and call InitializeLibrary. It should check that the result is non-empty and ScheduleFilePath is empty. It should then trigger a user-info write and check that the file's bytes are unchanged. A second case with no file should still get an empty result and a set path.

@@ -37,7 +37,8 @@
         internal static string ProductFolder = Automation.Common.Routines.GetApplicationPath();
 
         /// <summary>
-        /// Empty until InitializeLibrary: writes fail rather than replace a store never read.
+        /// Empty until InitializeLibrary has read the store, and empty again when that read fails:
+        /// writes fail rather than replace a store never read.
         /// </summary>
         internal static string ScheduleFilePath = string.Empty;
 
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Loads the store file of the product (none yet gives an empty store) and starts the
-        /// watcher that reloads it when the file changes. Returns "" or the error text.
+        /// watcher that reloads it when the file changes. Returns "" or the error text. When the
+        /// store cannot be read, no watcher starts and the path is left empty, so nothing saves
+        /// over the file that could not be read.
         /// </summary>
         public static string InitializeLibrary(string baseProductName, ApplicationSourceType sourceType)
         {
@@ -58,12 +61,19 @@
             {
                 ScheduleFilePath = Path.Combine(ProductFolder, baseProductName + "Schedules.xml");
                 string result = ReadWriteTaskSchedules.LoadStore();
+                if (!string.IsNullOrEmpty(result))
+                {
+                    ScheduleFilePath = string.Empty;
+                    Logger.Write(SchedulerModules.Scheduler, SchedulerLogTypes.Error, "InitializeLibrary", result);
+                    return result;
+                }
                 RefreshScheduleAlgorithm.StartScheduleDirectoryWatcher(ScheduleFilePath);
                 Logger.Write(SchedulerModules.Scheduler, SchedulerLogTypes.Info, "InitializeLibrary", sourceType + ": " + ScheduleFilePath);
                 return result;
             }
             catch (Exception ex)
             {
+                ScheduleFilePath = string.Empty;
                 Logger.Write(SchedulerModules.Scheduler, SchedulerLogTypes.Error, "InitializeLibrary", ex.Message);
                 return ex.Message;
             }
